The chest prizes for slots, environments and environment assets can only be tried, never asked about. The one way to learn whether a kind still has something locked is to unlock it, so a chest cannot leave out an exhausted kind, or present what it may contain, before it commits to a prize. Let other code ask, for each of these three kinds, whether a prize is left, without unlocking anything or touching what the chest is told to show. The answer must match what the unlock would then report. The existing unlocks keep their results and order.

The chest prize methods combine two things: they look for the first locked item and they give it away. Their comment says so, each unlocks the first locked item, in order, and reports whether there was one. That report comes too late for anyone who wants to choose between kinds of prize. A true means the item is already unlocked, and a false means the kind was picked for nothing and another has to be tried.

The asset case shows it most clearly. UnlockFirstAssetAvaliable walks the environments, skips those the player does not have, and runs through the assets from index 1. On the first locked one it calls UnlockEnvironmentAsset, writes NumEnvUnlockedGraphic and NumAssetUnlockedGraphic, and returns true. There is no path through it that answers true without those three effects, so calling it as a probe is not an option.

I want one question per kind, next to the unlock it belongs to: HasLockedSlotPrize, HasLockedEnvironmentPrize and HasLockedAssetPrize. I considered an optional flag on the unlock methods that makes them only look, but a method named UnlockFirst that sometimes unlocks nothing reads badly at the call site, and a forgotten argument would give a prize away. A single method taking the kind as a value would need a new type for three cases that are already separate methods here.

For slots and environments the rule is simply that some entry is not avaliable, so a one-line Exists over the values is enough. Exists belongs to List, which is why the values are copied into one first. That is a small allocation per question, fine for something asked when a chest is prepared, though not something to call every frame. The assets have the harder rule, with the owned environment and the skipped index 0, and writing it twice invites the two versions to drift. I move it into firstLockedAsset, which returns the index of the first locked asset of one environment, or -1, and both the unlock and the question use it.

Take one environment with id 1, avaliable, whose assets have the flags true, true, false. Today the unlock reaches i = 2, calls UnlockEnvironmentAsset with "1" and 1, sets NumEnvUnlockedGraphic to 1 and NumAssetUnlockedGraphic to 1, and returns true. With the helper it gets 2 back and does exactly the same. The new question answers true for the same profile and leaves the third flag false and both graphic numbers as they were.

Now let environment 1 have every asset and environment 2 be locked, with locked assets of its own. The asset unlock returns false today and still does, because firstLockedAsset gives -1 for an environment that is not avaliable. HasLockedAssetPrize is false too, while HasLockedEnvironmentPrize is true. Once environment 2 is unlocked, its assets start to count and the asset answer can turn true, so an answer holds only for the moment it is asked and should not be kept across prizes. An environment whose list has only entry 0 gives -1 whatever that entry's flag, as the loop starting at 1 already implies, and an empty list gives -1 as well.

Order matters for the existing unlock, since it decides which asset a player gets. The outer walk over environmentsInfo.Values is untouched, and the helper goes through the assets in the same ascending order, so the same item is chosen. The offset also stays: the helper returns the list index, and the unlock still passes i-1 on. The chest screen itself has to start asking these questions before players notice a difference; that is probably a separate step in its own code.

A test should build a small profile and check that each question equals what the matching unlock returns straight afterwards, with nothing changed by the question itself. For assets it should cover a locked environment holding locked assets, a locked entry 0 alone, and a locked asset in the second owned environment when the first is complete. It should also pin both graphic numbers after the unlock, because the asset one depends on the index being shifted exactly once.

@@ -212,6 +212,7 @@
 	/// <summary>
 	/// Chest prizes: each unlocks the first locked item, in order, and reports whether there was
 	/// one. NumEnvUnlockedGraphic / NumAssetUnlockedGraphic tell the chest what to show.
+	/// The HasLocked...Prize methods answer beforehand whether there is one, unlocking nothing.
 	/// </summary>
 	public bool UnlockFirstSlotAvaliable()
 	{
@@ -222,6 +223,14 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether UnlockFirstSlotAvaliable has a slot left to give.
+	/// </summary>
+	public bool HasLockedSlotPrize()
+	{
+		return new List<SlotsInfoClass>(slotsInfo.Values).Exists(x => !x.avaliable);
 	}
 
 	public bool UnlockFirstEnvironmentAvaliable()
@@ -237,23 +246,52 @@
 	}
 
 	/// <summary>
+	/// Whether UnlockFirstEnvironmentAvaliable has an environment left to give.
+	/// </summary>
+	public bool HasLockedEnvironmentPrize()
+	{
+		return new List<EnvironmentsInfoClass>(environmentsInfo.Values).Exists(x => !x.avaliable);
+	}
+
+	/// <summary>
 	/// Only assets of environments the player already has.
 	/// </summary>
 	public bool UnlockFirstAssetAvaliable()
 	{
 		foreach (EnvironmentsInfoClass eInfo in environmentsInfo.Values){
-			if (eInfo.avaliable){
-				for (int i = 1; i < eInfo.assets.Count; i++){
-					if (!eInfo.assets[i].avaliable){
-						UnlockEnvironmentAsset(eInfo.id.ToString(), i-1);
-						NumEnvUnlockedGraphic = eInfo.id;
-						NumAssetUnlockedGraphic = i-1;
-						return true;
-					}
+			int i = firstLockedAsset(eInfo);
+			if (i != -1){
+				UnlockEnvironmentAsset(eInfo.id.ToString(), i-1);
+				NumEnvUnlockedGraphic = eInfo.id;
+				NumAssetUnlockedGraphic = i-1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether UnlockFirstAssetAvaliable has an asset left to give.
+	/// </summary>
+	public bool HasLockedAssetPrize()
+	{
+		return new List<EnvironmentsInfoClass>(environmentsInfo.Values).Exists(x => firstLockedAsset(x) != -1);
+	}
+
+	/// <summary>
+	/// Entry of the first locked asset of an environment the player has, -1 if there is none.
+	/// Entry 0 is the environment's own and never a prize.
+	/// </summary>
+	private int firstLockedAsset(EnvironmentsInfoClass eInfo)
+	{
+		if (eInfo.avaliable){
+			for (int i = 1; i < eInfo.assets.Count; i++){
+				if (!eInfo.assets[i].avaliable){
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	/// <summary>
